Homing a single axis and sending it to its start position cannot be stopped or trusted today. If the axis never finishes homing, the background wait runs forever and posts a "homing" message every 10 ms. Stop and Quit do not reach it, so the axis can still move off afterwards. A failed homing, a refused move or a move that overruns its five seconds passes silently. Homing should give up after 60 seconds, Stop in any machine state and Quit should cancel it, progress should appear about once a second, and these failures should show a warning.

HomeAndGoStartPos starts a background task, calls Home on the axis, and then loops for as long as HomeStatus is Homing. That loop has no second condition. A stopwatch is started just before it, but nothing reads it during the home wait, so an axis that stays in Homing keeps the task alive for as long as the program runs. The comment at the top of the method says as much: the home wait has no timeout.

The second problem is that nobody outside can end the run. Stop reacts only to Working and Homing, and its own comment says any other state does nothing. A single axis homed by hand most likely happens while the machine is idle, in which case pressing Stop has no effect on it. Worse, the run still holds a follow-up: once the axis reports HomeSuccess it moves to its start position, perhaps well after the operator asked for everything to stop. Quit has the same gap, since it switches things off without telling the run to give up.

The third problem is silence. If homing ends in anything but HomeSuccess, the if block is skipped and the task ends without a word. The result of MovePos goes into ret and is never looked at. The wait after the move leaves its loop either because the axis stopped or because 5000 ms passed, and the two cases cannot be told apart afterwards. Meanwhile the "homing" message is posted on every pass of a loop that sleeps 10 ms, which buries anything useful.

For cancelling, I use one shared CancellationTokenSource. Every run takes its token from the current source, and cancelling swaps in a fresh source before cancelling the old one. Runs begun earlier see the cancel; runs requested later get a clean token and are unaffected. The swap goes through Interlocked.Exchange, because Stop may well be called from more than one thread.

The alternative I considered is a table of running axes guarded by a lock. It would also allow refusing a second call for the same axis, but it needs registration, clean-up in a finally block and care about posting messages while the lock is held. Nothing in the need calls for cancelling one axis and sparing another, so the single source is enough. Two calls for the same axis still start two runs, exactly as they do now.

The token has to be read before Task.Run, on the caller's thread. If the task read it, a Stop arriving between the call and the task's first instruction would swap the source, and the run would pick up the fresh token and home the axis anyway. With the token taken early, that Stop is seen by the check at the start of the task, and Home is never called. That path ends without a message, since nothing has moved.

Inside the home wait, the run itself calls Abort_Go_Home when it notices a cancel or when the time is up. I prefer that to having Stop abort the axis directly. Only the run knows whether its axis is still homing or already on its way to the start position, and aborting a homing that has finished could have side effects I would rather not risk. The price is a delay of roughly one 10 ms sleep between Stop and the abort. It also relies on Home returning promptly and leaving the progress to HomeStatus, which the existing loop suggests but which should be checked on the real card.

I set the homing limit to 60000 ms as a constant. A configuration key would be more flexible, but it would add a stored parameter for a value that rarely needs changing. The figure should be compared with the slowest axis at its homing speed, probably one of the long stock axes, because a legitimate homing that takes longer than a minute is now aborted.

A move already issued is a different matter. I do not interrupt it: the run only checks the token after the 100 ms pause and before MovePos. From then on the move goes to a known position and the wait is limited to 5000 ms. Stopping it would need a way to halt one axis, and halting all of them would reach far beyond this run. The new summary says that an issued move is not interrupted, so nobody reads more into Stop than it does.

Take "StockZ2" with a home sensor that never triggers. Under the present lines HomeStatus stays Homing, the loop posts close to a hundred messages per second, and it never ends. Under the new lines "homing" appears at once and then about every second, and when the stopwatch reaches 60000 the axis gets Abort_Go_Home, the warning "axis StockZ2 homing timeout" appears and no move follows. If Stop comes after three seconds instead, the warning reads "axis StockZ2 homing cancelled".

Now take a homing that succeeds but whose MovePos returns an error. Today the task drops that code, waits until the axis reads as stopped, which is probably at once, and ends quietly with the axis away from its start position. With the change the warning names the axis and the code. In VirtualAxis mode the code is deliberately not judged, in line with Go, so a simulated run does not start producing warnings that mean nothing.

The ordinary case stays as it is. Home is still called on the background task, "stat home" and "go to start pos" are still posted, the target still comes from the axis name plus "StartPos", and the speed is still GlobalVar.WholeSpeed. The motion tests call HomeAndGoStartPos with only an axis name, and that call compiles and behaves as before when homing succeeds. The method still returns void and still returns before homing finishes.

In Stop the cancel comes first, before the status is examined, so it applies in every state, while the status and light handling that follows is untouched. In Quit it comes before the lights are closed. Since the run reacts on its own thread, Quit does not wait for the abort; what matters there is that no start-position move is issued later. Three comments outside HomeAndGoStartPos become false and have to change with this: the file header's claim that Stop acts only from certain states, the Stop summary, and the shutdown order on Quit.

Tests should pin the cancel path hardest, with an axis stand-in whose HomeStatus can be held at Homing. A Stop in an idle state must lead to one Abort_Go_Home and no MovePos, and a run requested after that Stop must proceed normally. A second case lets HomeStatus turn to HomeSuccess and cancels during the 100 ms pause, again expecting no MovePos. A failing MovePos outside VirtualAxis mode should give exactly one warning. The timeout is worth a test too, though with a fixed minute it is better kept out of the quick set.

@@ -1,7 +1,8 @@
 /*
  * Static entry points the UI uses to run the machine. Init seeds missing parameter rows, builds
  * the trays, brings up vision, the motion card and I/O (only when VirtualAxis is off), then starts
- * the flows and monitors. Start, Stop and GoHome act only from certain MachineManage states. Start
+ * the flows and monitors. Start, Stop and GoHome act only from certain MachineManage states, except
+ * that Stop, like Quit, always cancels single-axis homing begun by HomeAndGoStartPos. Start
  * and Stop both pick GrrFlow when TestMode is "GRR" or "AUDIT" and DischargeFlow otherwise, so the
  * flow that is started is the one stopped only if TestMode is unchanged in between. The remaining
  * helpers poll axes by name or instance, read and write I/O points, and issue single moves.
@@ -28,6 +29,28 @@
 public class Ops
 {
     public static bool Pause { get; set; }
+
+    // Longest time HomeAndGoStartPos lets an axis stay in Homing before it aborts the homing.
+    private const int SingleHomeTimeoutMs = 60000;
+
+    // Interval of the "homing" progress message while HomeAndGoStartPos waits.
+    private const int HomingReportMs = 1000;
+
+    // Longest wait for the axis to stop after the move to its start position is issued.
+    private const int StartPosMoveTimeoutMs = 5000;
+
+    // Source of the token every HomeAndGoStartPos run takes; replaced each time it is cancelled.
+    private static CancellationTokenSource _singleHomeCts = new CancellationTokenSource();
+
+    /// <summary>
+    /// Asks all HomeAndGoStartPos runs begun so far to give up. Each run aborts its own axis, so
+    /// this returns without waiting for them.
+    /// </summary>
+    private static void CancelSingleHomes()
+    {
+        // The fresh source is in place before the old one is cancelled, so later runs are not hit.
+        Interlocked.Exchange(ref _singleHomeCts, new CancellationTokenSource()).Cancel();
+    }
 
     /// <summary>
     /// InitDb runs before SysConfigParam.Init, so rows for newly attributed GlobalVar properties
@@ -180,10 +203,13 @@
 
     /// <summary>
     /// Working stops the active flow and sets Warning or Stop depending on isWarning. Homing aborts
-    /// homing on every axis, cancels HomeFlow and sets HomeFail. Any other state does nothing.
+    /// homing on every axis, cancels HomeFlow and sets HomeFail. Any other state leaves the machine
+    /// status alone. In every state, pending HomeAndGoStartPos runs are cancelled.
     /// </summary>
     public static void Stop(bool isWarning = false)
     {
+        CancelSingleHomes();
+
         if (MachineManage.Instance.MachineStatus == EMachineStatus.Working)
         {
             LightManger.Instance.SetStatus(ELightStatus.Yellow);
@@ -472,11 +498,12 @@
     }
     
     /// <summary>
-    /// Shutdown order: lights off, the 启动灯 and 停止灯 outputs off, every axis disabled, then the
-    /// camera released.
+    /// Shutdown order: single-axis homing cancelled, lights off, the 启动灯 and 停止灯 outputs off,
+    /// every axis disabled, then the camera released.
     /// </summary>
     public static void Quit()
     {
+        CancelSingleHomes();
         LightManger.Instance.CloseAll();
         Off("启动灯");
         Off("停止灯");
@@ -552,46 +579,80 @@
 
 
     /// <summary>
-    /// add homing and  asynch  go to startposition
+    /// Homes one axis in the background and then moves it to its start position. Homing is aborted
+    /// after SingleHomeTimeoutMs or when Stop or Quit cancels the run, and no move follows then. A
+    /// move that has been issued is not interrupted. Failures are posted as warnings.
     /// </summary>
     /// <param name="axisName"></param>
     public static void HomeAndGoStartPos(string axisName)
     {
-        // The home wait has no timeout, so the loop spins while HomeStatus is Homing; a failed or
-        // aborted homing skips the move. The later move waits at most 5000 ms for the axis to stop.
+        // Taken before the task starts, so a Stop issued right after this call cancels the run.
+        var token = _singleHomeCts.Token;
         Task.Run(() =>
         {
-            // Runs on a background task, so the caller returns before homing finishes. A status
-            // message is posted every 10 ms while homing.
+            // Runs on a background task, so the caller returns before homing finishes.
+            if (token.IsCancellationRequested) return;
             var axis = AxisControl.GetAxis(axisName);
             axis.Home();
             MessageQueue.Instance.Insert("stat home");
             Thread.Sleep(10);
             var sw = new System.Diagnostics.Stopwatch();
             sw.Restart();
+            long nextReport = 0;
             while (axis.HomeStatus == EHomeStatus.Homing)
             {
-                MessageQueue.Instance.Insert("homing");
+                var cancelled = token.IsCancellationRequested;
+                if (cancelled || sw.ElapsedMilliseconds >= SingleHomeTimeoutMs)
+                {
+                    axis.Abort_Go_Home();
+                    MessageQueue.Instance.Warn($"axis {axisName} homing {(cancelled ? "cancelled" : "timeout")}");
+                    return;
+                }
+
+                if (sw.ElapsedMilliseconds >= nextReport)
+                {
+                    MessageQueue.Instance.Insert("homing");
+                    nextReport += HomingReportMs;
+                }
+
                 Thread.Sleep(10);
             }
 
-            sw.Stop();
-            if (axis.HomeStatus == EHomeStatus.HomeSuccess)
-            {
-                MessageQueue.Instance.Insert("go to start pos");
-                Thread.Sleep(100);
-                sw.Restart();
-                // The target comes from the config key built from the axis name plus "StartPos";
-                // for example, axis "StockZ1" reads "StockZ1StartPos".
-                var ret = axis.MovePos(SysConfigParam.GetValue<double>(axisName + "StartPos"), GlobalVar.WholeSpeed);
-                while (!IsStop(axisName) &&
-                       sw.ElapsedMilliseconds < 5000)
+            if (axis.HomeStatus != EHomeStatus.HomeSuccess)
+            {
+                MessageQueue.Instance.Warn($"axis {axisName} homing fail, status={axis.HomeStatus}");
+                return;
+            }
+
+            MessageQueue.Instance.Insert("go to start pos");
+            Thread.Sleep(100);
+            if (token.IsCancellationRequested)
+            {
+                MessageQueue.Instance.Warn($"axis {axisName} move to start pos cancelled");
+                return;
+            }
+
+            // The target comes from the config key built from the axis name plus "StartPos";
+            // for example, axis "StockZ1" reads "StockZ1StartPos".
+            var ret = axis.MovePos(SysConfigParam.GetValue<double>(axisName + "StartPos"), GlobalVar.WholeSpeed);
+            // As in Go, the return code is not judged in VirtualAxis mode.
+            if (ret != ErrorCode.Success && !GlobalVar.VirtualAxis)
+            {
+                MessageQueue.Instance.Warn($"axis {axisName} move to start pos fail, ret={ret}");
+                return;
+            }
+
+            sw.Restart();
+            while (!IsStop(axisName))
+            {
+                if (sw.ElapsedMilliseconds >= StartPosMoveTimeoutMs)
                 {
-                    Thread.Sleep(10);
+                    MessageQueue.Instance.Warn($"axis {axisName} move to start pos timeout");
+                    return;
                 }
-            }
-
-            sw.Stop();
+
+                Thread.Sleep(10);
+            }
         });
     }
 
